The test helper can only talk to the server as a till that connects, sends one line, reads one reply and hangs up. A real till usually stays connected and sends several requests in turn, so nothing can test how the server handles a second request on the same connection or one left open across a quit. A reply that never comes also blocks the test run for good. Tests need a till connection they can hold open for several requests. It should be closed for them when the app is disposed, and a missing reply should fail in bounded time.

Today the only till-facing member is the static Request. It opens a TcpClient to localhost on port 16000 and writes the line with "\r\n" after it. It then wraps the stream in a fresh StreamReader, returns the first line read, and disposes the client. Every call is therefore its own connection. A test that wants two requests on one socket has no way to ask for it. It would have to rebuild the socket code in the test itself, with the host and port copied from this class.

There is a second problem in the same lines. ReadLine on a NetworkStream with no receive timeout waits forever. If the server accepts the connection but never answers, the test does not fail. It just hangs the run. WaitFor bounds the other waits in this class at 10 seconds, so the socket read is the odd one out.

The need comes from this class's own job, which is to speak to the program as a till would. I want a till object that owns one connection for its whole life. It should send a line, read a line, or do both as a request. It should have a receive timeout. And the app object should know about it, so cEposApp.Dispose can close it before quitting the server.

Keeping the reader matters more than it looks. A StreamReader reads ahead into its own buffer. If each request on a shared connection built a new StreamReader, as Request does now, a reply that arrived in the same packet as the one before could sit in the dropped reader's buffer and be lost. So the till keeps one StreamReader for the connection, made once in its constructor, and both ReadLine and Request go through it.

I also split Send from ReadLine. A test may want to write a line the server does not answer, or read a reply without sending first. Request is then just Send followed by ReadLine. That keeps the one-shot path and the session path on the same code.

For the timeout I set TcpClient.ReceiveTimeout from an iSeconds argument that defaults to 10, the same default WaitFor uses. A blocked read then ends in an IOException, which is a plain test failure with a stack trace, not a hang. An iSeconds of 0 gives a receive timeout of 0, which the socket treats as no timeout. So a test that really wants the old unbounded wait can still ask for it. I keep the host and port as private constants, TILL_HOST and TILL_PORT, so the nested till class and any later helper share one place for them. The values stay "localhost" and 16000.

The static Request keeps its name and its first parameter, and now takes an optional iSeconds. It opens a till, makes one request and disposes it. For a call like Request("3,3,7,4"), the bytes on the wire are the same as before: "3,3,7,4\r\n" on a new connection. The reply is read the same way, so a server that answers "OK" still gives "OK". The one difference a caller can notice is the case of no reply. Before, the call never returned. Now it throws an IOException after 10 seconds. The task asks for that, and the doc comment on Request says so.

I could have added a list of lines to the static Request and looped over them. But then a test cannot act between requests, for example click a button or check the log, while the connection stays open. It also cannot leave a connection open across Dispose to see how quitting behaves with a till still attached. A till object handles both. A static Request that grows more and more parameters would not.

Why does the app track the tills at all? A test that opens a till and fails an assertion before disposing it would leave a socket open. When cEposApp.Dispose then clicks BtnQuitServer, the server probably waits on or trips over that connection during shutdown, and MainThread.Join could run into its 10000 ms limit. So OpenTill is an instance method. It creates the till, adds it to a list under a lock and returns it. Dispose closes every till in the list and clears it before it clicks quit. Tills stay usable on their own, and a test can dispose one early with a using block. The till's Dispose then runs a second time from the app, which is harmless because disposing the reader and closing the client twice are no-ops. The direct constructor stays public too, for tests that want a till without keeping an app object around.

Edge cases. If the server is not listening, the TcpClient constructor throws a SocketException, as Request does today, and OpenTill adds nothing to the list because the throw comes first. If the server closes the connection, ReadLine returns null instead of throwing, so a test can assert on null for a dropped connection. The receive timeout covers reads only. Writes to a live local socket do not block in practice, so I leave SendTimeout alone. The lock in OpenTill and Dispose is cheap, and it keeps a till opened from another thread from slipping past the close loop.

Other changes follow from this. The Dispose summary has to say that open tills are closed first, since "Quit Server" alone would no longer be the whole story. The file needs System.Collections.Generic for the list. The nested class goes next to the other private helpers and can reach the outer constants because it is nested. The existing callers, Request with one argument and Dispose through using, compile and behave as before.

A test built on this should pin down three things. First, two requests on one till both get their replies, for instance two "3,3,7,4" lines each answered "OK" on one connection. Second, a till left open does not stop the app from quitting, meaning MainThread has ended after Dispose. Third, a till whose request gets no answer fails within its timeout and does not hang. Those are the behaviours the one-shot helper could not reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,9 +19,12 @@
     {
         public static readonly string AppPath = EposDatabase.cUtilities.CurrentDirectory();
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private const string TILL_HOST = "localhost";
+        private const int TILL_PORT = 16000;
 
         public readonly Thread MainThread;
         public readonly frmMain Form;
+        private readonly List<cTill> m_objTills = new List<cTill>();
 
         public cEposApp()
         {
@@ -38,13 +42,31 @@
         }
 
         /// <summary>
-        /// Quit Server, unless the program has ended already.
+        /// Closes the tills opened through this app, then Quit Server, unless the program has ended already.
         /// </summary>
         public void Dispose()
         {
+            lock (m_objTills)
+            {
+                foreach (cTill objTill in m_objTills)
+                    objTill.Dispose();
+                m_objTills.Clear();
+            }
+
             if (MainThread.IsAlive)
                 Click("BtnQuitServer");
             MainThread.Join(10000);
+        }
+
+        /// <summary>
+        /// Connects a till that stays connected for several requests, until it or this app is disposed.
+        /// </summary>
+        public cTill OpenTill(int iSeconds = 10)
+        {
+            var objTill = new cTill(iSeconds);
+            lock (m_objTills)
+                m_objTills.Add(objTill);
+            return objTill;
         }
 
         public static T WaitFor<T>(Func<T> objCheck, int iSeconds = 10)
@@ -136,6 +158,48 @@
         public static bool LogHas(string szText, int iFrom, string szType = "LOGTOFILE", string szAppPath = null)
         {
             return WaitFor(() => LogText(szAppPath, szType).IndexOf(szText, iFrom, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// A till connected to the server over TCP; lines go out and reply lines come back on the one connection.
+        /// A read that gets no reply within iSeconds throws an IOException; 0 waits for ever.
+        /// </summary>
+        public class cTill : IDisposable
+        {
+            private readonly TcpClient m_objClient;
+            private readonly NetworkStream m_objStream;
+            private readonly StreamReader m_objReader;
+
+            public cTill(int iSeconds = 10)
+            {
+                m_objClient = new TcpClient(TILL_HOST, TILL_PORT);
+                m_objClient.ReceiveTimeout = iSeconds * 1000;
+                m_objStream = m_objClient.GetStream();
+                m_objReader = new StreamReader(m_objStream, Encoding.ASCII);
+            }
+
+            public void Send(string szLine)
+            {
+                byte[] objBuf = Encoding.ASCII.GetBytes(szLine + "\r\n");
+                m_objStream.Write(objBuf, 0, objBuf.Length);
+            }
+
+            public string ReadLine()
+            {
+                return m_objReader.ReadLine();
+            }
+
+            public string Request(string szLine)
+            {
+                Send(szLine);
+                return ReadLine();
+            }
+
+            public void Dispose()
+            {
+                m_objReader.Dispose();
+                m_objClient.Close();
+            }
         }
 
         private struct COPYDATASTRUCT
@@ -176,16 +240,14 @@
         }
 
         /// <summary>
-        /// One till request over TCP: the line goes out and the reply line comes back.
-        /// </summary>
-        public static string Request(string szLine)
-        {
-            using (var objClient = new TcpClient("localhost", 16000))
-            {
-                NetworkStream objStream = objClient.GetStream();
-                byte[] objBuf = Encoding.ASCII.GetBytes(szLine + "\r\n");
-                objStream.Write(objBuf, 0, objBuf.Length);
-                return new StreamReader(objStream, Encoding.ASCII).ReadLine();
+        /// One till request over a connection of its own: the line goes out and the reply line comes back,
+        /// or an IOException if no reply comes within iSeconds.
+        /// </summary>
+        public static string Request(string szLine, int iSeconds = 10)
+        {
+            using (var objTill = new cTill(iSeconds))
+            {
+                return objTill.Request(szLine);
             }
         }
     }
